The OK handler in the print selection dialog has two copies of the same grid scan, one for each difference mode. They differ only in the column compared against the value text. Any fix to one copy can easily miss the other. There should be a single scan, with the marking of tabs unchanged.

When OK is pressed, each checked tab is tested in one of two ways. In the ChangePartRdobtn mode, and in the ChangePart2Rdobtn mode, the handler casts the first control of the tab page to ParameterDataGridView. It then walks the rows with a local k and a flg variable, and stops at the first visible row whose ValueText differs from another column. If one is found, it adds the index to parameterSet.PrntTabs. The two blocks are line-for-line identical except for one thing: the first compares against ColumnIndex.UploadText and the second against ColumnIndex.DiscrepancyText. The second block even carries a comment saying it is the same scan as above. That is the duplication to remove.

I will move the scan into one private method. It takes the tab page and the column index to compare against, and returns true on the first differing visible row. Each branch then becomes a single condition around PrntTabs.Add(i). I considered folding both branches into one by first choosing the column from the two flags. That would tangle the "else" all-tabs path with the column choice and blur the existing flag order, where changePartFlag is tested first. Keeping the three branches and sharing only the scan leaves the control flow exactly as readable as today. The explanatory comments move with the scan: the cast requirement, the hidden-row rule and the exact string comparison.

Behaviour must not move. The cast still happens before any row is read, so a tab page whose first control is not a ParameterDataGridView still throws an InvalidCastException. A null cell Value still throws on ToString. Both still reach the catch in OK_Btn_Click, which leaves the dialog open. Early return replaces the break and flg, with the same first-match semantics.

Take a checked tab whose only visible row has ValueText "10" and UploadText "10.0", in the first difference mode. Today flg becomes true and the index is added, and the new method returns true for the same reason. If that row is hidden instead, the scan finds nothing and the tab is skipped in both versions. A test should pin exactly these: hidden rows ignored, exact string mismatch counted, and each mode reading its own comparison column.

@@ -161,42 +161,14 @@
                     {
                         if (changePartFlag == true)
                         {
-                            int k;
-                            bool flg = false;
-                            // The first control of each tab page must be a ParameterDataGridView;
-                            // otherwise the cast throws and the catch below reports it.
-                            ParameterDataGridView pDataGridView = (ParameterDataGridView)tabPages[i].Controls[0];
-                            for (k = 0; k < pDataGridView.RowCount; k++)
-                            {
-                                // Hidden rows are ignored, and the first visible row whose value
-                                // text differs from its upload text marks the tab. The comparison
-                                // is an exact, case-sensitive string match, so "10" and "10.0"
-                                // count as different. A null cell Value throws here.
-                                if (pDataGridView.Rows[k].Visible && !pDataGridView[(int)ParameterDataGridView.ColumnIndex.ValueText, k].Value.ToString().Equals
-                                            (pDataGridView[(int)ParameterDataGridView.ColumnIndex.UploadText, k].Value.ToString())) {
-                                    flg = true;
-                                    break;
-                                }
-                            }
-                            if (flg == true)
+                            // The upload column is the comparison target in this mode.
+                            if (HasVisibleDifference(tabPages[i], (int)ParameterDataGridView.ColumnIndex.UploadText))
                             {
                                 parameterSet.PrntTabs.Add(i);
                             }
                         } else if(changePart2Flag == true) {
-                            int k;
-                            bool flg = false;
-                            ParameterDataGridView pDataGridView = (ParameterDataGridView)tabPages[i].Controls[0];
-                            for (k = 0; k < pDataGridView.RowCount; k++)
-                            {
-                                // Same scan as above, but compared against the discrepancy column
-                                // instead of the upload column.
-                                if (pDataGridView.Rows[k].Visible && !pDataGridView[(int)ParameterDataGridView.ColumnIndex.ValueText, k].Value.ToString().Equals
-                                            (pDataGridView[(int)ParameterDataGridView.ColumnIndex.DiscrepancyText, k].Value.ToString())) {
-                                    flg = true;
-                                    break;
-                                }
-                            }
-                            if (flg == true)
+                            // The discrepancy column is the comparison target in this mode.
+                            if (HasVisibleDifference(tabPages[i], (int)ParameterDataGridView.ColumnIndex.DiscrepancyText))
                             {
                                 parameterSet.PrntTabs.Add(i);
                             }
@@ -226,6 +198,30 @@
                     MessageBoxIcon.Error
                 );
             }
+        }
+
+        /// <summary>
+        /// タブの表示行に値の差分があるかを判定する
+        /// </summary>
+        /// <param name="page">判定対象のタブページ</param>
+        /// <param name="compareColumn">値テキストと比較する列のインデックス</param>
+        /// <returns>差分のある表示行が存在すれば true</returns>
+        private bool HasVisibleDifference(TabPage page, int compareColumn)
+        {
+            // The first control of each tab page must be a ParameterDataGridView; otherwise the
+            // cast throws and the catch in OK_Btn_Click reports it.
+            ParameterDataGridView pDataGridView = (ParameterDataGridView)page.Controls[0];
+            for (int k = 0; k < pDataGridView.RowCount; k++)
+            {
+                // Hidden rows are ignored, and the first visible row whose value text differs from
+                // the compared column marks the tab. The comparison is an exact, case-sensitive
+                // string match, so "10" and "10.0" count as different. A null cell Value throws here.
+                if (pDataGridView.Rows[k].Visible && !pDataGridView[(int)ParameterDataGridView.ColumnIndex.ValueText, k].Value.ToString().Equals
+                            (pDataGridView[compareColumn, k].Value.ToString())) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
